The Getting Started dialog lets you press Generate with nothing chosen, or with a folder path that does not exist. It then closes with OK as if everything were fine, and the album run starts from a blank or bogus source folder. The user gets no hint that the folder was wrong.

The dialog should offer Generate only while the typed or browsed folder really exists. A short message on the dialog should say why Generate is unavailable. Skip must keep working exactly as it does now, and so must the folder string the callers read.

Today the dialog is a thin shell around a text box. The user types a folder into `textBoxSource`, or fills it through Browse, which shows the caller's `OpenFileDialog` and keeps the directory part of the chosen file name. `buttonGenerate` has `DialogResult.OK` and is also the form's `AcceptButton`, so a click or Enter closes the dialog with OK whatever the text box holds. The comment in `getSourcePath` admits this openly: the value is unchecked and may be empty or may not exist. The callers copy `getSourcePath()` straight into their own source text box and dispose the wizard, so whatever was in the box becomes the main window's source folder.

The need comes from the dialog's own purpose. It is the first thing a new user sees, and its only job is to collect one folder. Accepting an empty string or a mistyped path defeats that. The mistake only shows up later, far from where it was made. The dialog is the right place to catch it, because only here do we still have the user's attention on the folder.

I want three things. Generate is enabled only while the text names an existing directory. A small status line explains the disabled state. And a guard on closing makes sure an OK result never leaves the dialog with a missing folder. Skip stays as it is: it returns Cancel and the callers read whatever text there is, exactly as now.

For the check itself I use `Directory.Exists` on `textBoxSource.Text`. `System.IO` is already imported for `Path.GetDirectoryName`. `Directory.Exists` returns false rather than throwing for an empty string, for whitespace, or for a malformed path, so I need no try/catch. I put the check in one private helper, `sourceFolderExists`, because two places need it: the live update and the closing guard. That way they cannot drift apart.

The live update hangs off the text box's `TextChanged` event. This covers both ways the folder arrives. Typing raises it on every keystroke. Browse assigns `textBoxSource.Text`, which raises it as well, so `buttonBrowse_Click` needs no change. One method, `updateGenerateState`, sets `buttonGenerate.Enabled` and picks the status text. When the folder exists the status is empty. When the trimmed text is empty it says "Choose a photo folder to continue.". Otherwise it says "That folder does not exist.". I keep the empty case separate because "does not exist" would be a confusing greeting on a dialog that has only just opened.

I also call `updateGenerateState` once at the end of the constructor. Without that call Generate would start out enabled, because the designer leaves it enabled. The `TextChanged` handler is wired after the designer sets `Text = ""`, so the first update would never happen by itself. After the constructor runs, Generate is disabled and the status reads "Choose a photo folder to continue.".

Why also guard closing, when a disabled button already cannot be clicked? `Enabled` only reflects the last time the text changed. A folder that existed when it was typed can be renamed or deleted while the dialog sits open, and Generate would still be enabled. Enter goes through `AcceptButton`; as far as I know a disabled button's `PerformClick` does nothing, but I would rather not rest the guarantee on that. So I override `OnClosing`. When `DialogResult` is OK and the folder is gone, it sets `e.Cancel` and refreshes the button and status, so the user sees why the dialog stayed open. For a modal form, a cancelled close resets the dialog result to None and the dialog simply stays up. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. Closing with Skip or the title-bar close gives Cancel, so the guard leaves those untouched.

I considered doing the validation in a Click handler on Generate that shows a message box. That adds a modal popup on top of a modal dialog, and it tells the user about the problem only after they act. A disabled button with a one-line reason gives the same protection and is more helpful. I also considered normalising the path by trimming it or expanding relative paths, and returning that from `getSourcePath`. But callers get exactly the text box contents today. Changing that string is not part of this task, so `getSourcePath` keeps returning `textBoxSource.Text` unchanged. Only its comment changes: after OK the folder existed at closing time, and after Skip it may still be empty or missing.

For layout, the form is 432 by 150. The text box ends near y 93. Generate starts at x 232 and Skip at x 344, both at y 112. The empty band left of the buttons is the natural spot, so `labelStatus` goes at (16, 116), 208 wide and 16 high, in maroon, with tab index 6 after Skip. It has to be created in `InitializeComponent`, declared as a field next to the other controls, and added to `Controls.AddRange`. Otherwise it never shows. The designer style of the block, with the comment banner, fully qualified types and property order, should match its neighbours so the designer keeps reading the form cleanly.

Two comments need mending. The file header says the caller "on OK reads the folder". That is still true, but I want it to say the folder is known to exist on OK. The `getSourcePath` comment needs the updated wording described above. The class summary, "choose the folder of your photos, then Generate (OK) makes the album from it", stays accurate.

Here are two examples. With the box empty, today Generate is enabled, pressing it returns OK, and the caller sets its source text to "". With the new lines, Generate is disabled, the status reads "Choose a photo folder to continue.", and only Skip can close the dialog. The caller then gets "" through the Cancel path, just as a Skip does today. With `C:\Photoz` typed and no such directory, today OK returns "C:\Photoz". Now Generate stays disabled with "That folder does not exist." shown. Once the user corrects the text to an existing `C:\Photos`, Generate enables, the status clears, and OK returns "C:\Photos" as before.

A browse to a file at a drive root gives `Path.GetDirectoryName` a value like "C:\". That directory exists, so Generate enables. This is fine. A UNC path to an unreachable share makes `Directory.Exists` return false after its timeout. The cost is a pause while typing such a path, which I accept. Whitespace-only text falls into the "choose a folder" message because of the trim, while the text itself is left untouched.

A test should pin down several things. A freshly built wizard has Generate disabled with the "choose" message. Setting the text to a temporary directory enables it and clears the status. Setting it to a path inside that directory that does not exist disables it with the "does not exist" message. Deleting the directory after enabling, then closing with OK, is cancelled. Skip with any text still closes with Cancel, and `getSourcePath` returns the raw text. The constructor still only borrows `generateButton.Image` and the shared `OpenFileDialog`, so both call sites compile and behave as before apart from the new gating.

@@ -1,7 +1,7 @@
 /*
  * The first-run dialog that collects a photo folder. The caller passes a shared OpenFileDialog and
  * a button whose image Generate borrows, shows the dialog, and on OK reads the folder from
- * getSourcePath.
+ * getSourcePath. Generate is only offered, and OK only returned, while that folder exists.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonGenerate;
 		private System.Windows.Forms.Button buttonSkip;
+		private System.Windows.Forms.Label labelStatus;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -39,6 +40,9 @@
 			// Only the Image reference is taken, so Generate shows the caller's icon;
 			// generateButton must not be null.
 			buttonGenerate.Image = generateButton.Image;
+
+			// Nothing is chosen yet, so Generate starts disabled with a hint
+			updateGenerateState();
 		}
 
 		/// <summary>
@@ -46,7 +50,8 @@
 		/// </summary>
 		public string getSourcePath()
 		{
-			// The folder as typed or browsed, unchecked: it may be empty or may not exist.
+			// The folder as typed or browsed. After OK it existed when the dialog closed;
+			// after Skip it is unchecked and may be empty or may not exist.
 			return textBoxSource.Text;
 		}
 
@@ -55,6 +60,47 @@
 			// The dialog takes "Any_File", so its file name is in the chosen folder
 			if( openFileDialog.ShowDialog() == DialogResult.OK )
 				textBoxSource.Text = Path.GetDirectoryName(openFileDialog.FileName);
+		}
+
+		private void textBoxSource_TextChanged(object sender, System.EventArgs e)
+		{
+			updateGenerateState();
+		}
+
+		/// <summary>
+		/// True when the text box names a folder that is there now
+		/// </summary>
+		private bool sourceFolderExists()
+		{
+			// Directory.Exists returns false rather than throwing for empty or malformed paths
+			return Directory.Exists(textBoxSource.Text);
+		}
+
+		/// <summary>
+		/// Generate is only offered for a folder that exists; the status line says why not
+		/// </summary>
+		private void updateGenerateState()
+		{
+			bool exists = sourceFolderExists();
+			buttonGenerate.Enabled = exists;
+			if( exists )
+				labelStatus.Text = "";
+			else if( textBoxSource.Text.Trim().Length == 0 )
+				labelStatus.Text = "Choose a photo folder to continue.";
+			else
+				labelStatus.Text = "That folder does not exist.";
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The folder may have gone since Generate was enabled; keep the dialog open
+			// rather than return OK with a missing folder
+			if( DialogResult == DialogResult.OK && !sourceFolderExists() )
+			{
+				e.Cancel = true;
+				updateGenerateState();
+			}
+			base.OnClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,6 +124,7 @@
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonGenerate = new System.Windows.Forms.Button();
 			this.buttonSkip = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelWelcome
@@ -103,6 +150,7 @@
 			this.textBoxSource.Size = new System.Drawing.Size(232, 21);
 			this.textBoxSource.TabIndex = 2;
 			this.textBoxSource.Text = "";
+			this.textBoxSource.TextChanged += new System.EventHandler(this.textBoxSource_TextChanged);
 			// 
 			// buttonBrowse
 			// 
@@ -133,6 +181,15 @@
 			this.buttonSkip.Size = new System.Drawing.Size(72, 23);
 			this.buttonSkip.TabIndex = 5;
 			this.buttonSkip.Text = "Skip";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.Maroon;
+			this.labelStatus.Location = new System.Drawing.Point(16, 116);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(208, 16);
+			this.labelStatus.TabIndex = 6;
+			this.labelStatus.Text = "";
 			// 
 			// Wizard1
 			// 
@@ -147,7 +204,8 @@
 																		  this.textBoxSource,
 																		  this.buttonBrowse,
 																		  this.buttonGenerate,
-																		  this.buttonSkip});
+																		  this.buttonSkip,
+																		  this.labelStatus});
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
